Every sentence in the alarm port tests is typed out with its NMEA checksum worked out by hand (*7A, *6D, *59 and so on). Adding a case means computing the XOR by hand. A slip gives a sentence the page never stores, and that failure looks just like a rejected parse. The tests need a way to build a sentence from its fields, and a check that the built sentences match the known ones byte for byte. Two cases should also be covered: two alarm numbers from one source, and a repeated ALR that updates the stored alarm.

The alarm tests drive the console's alarm page through a test hub. Each case sends a complete NMEA sentence as a string literal, such as "$AGALR,152914.06,010,A,V,Ext Depth received*7A\r\n". The two hex digits after the star are the XOR of every character between the dollar sign and the star. Nothing in the file produces them, so whoever wrote each case worked them out by hand.

That works for the five sentences the file holds today. It does not scale well. The acknowledge test already needs three variants of the same ALR: one unacknowledged with *7A, one acknowledged with *6D, and one for alarm 011 one second later, which happens to land on *7A again. Each new variant means another hand calculation.

There is a worse trap. One test is about sentences that must not be stored. If a new case carries a wrong checksum, the page presumably drops the sentence. The test then times out in Ui.Wait, or worse, a "not stored" assertion passes for the wrong reason. A wrong checksum and a real rejection look the same from the outside.

What I want is a small builder inside the test class. Sentence(body) returns "$" + body + "*" + two upper-case hex digits + "\r\n", where the digits are the XOR of the body's characters. On top of it, an Alr helper builds the ALR shape used throughout the file. Its fields are source AG, a time, an alarm number, condition A, acknowledge state A or V, and the text, which defaults to "Ext Depth received". Then every case can state only what it varies: the time, the number and whether the alarm is acknowledged.

I considered computing the checksum inside TestHub.Send instead. That would change a shared helper used by other hub tests. It would also make it impossible to send a sentence with a deliberately bad checksum through the hub, though the quiet-alarm case's *FF goes to AlarmHandler.SendAlarm, not through Send. A local, explicit builder keeps Send as it is and leaves the *FF literal alone. That literal has to stay a literal, because its wrong checksum is probably part of why it is not stored.

Replacing the literals must not loosen anything. The literals are, in effect, a record of what the real sources send. So I keep them as expectations in a pure test that needs no hub. It checks that Alr("152914.06", "010", false) equals the *7A sentence, that the acknowledged form equals the *6D one, and that Alr("152915.06", "011", false) equals its *7A. It checks that Sentence("HBTXT,01,01,02,Hub restarted") gives *59 and that Sentence("AGACK,010") gives "$AGACK,010*52\r\n". The last one is exactly the string the ack test reads back from the port frame.

I worked one of these through by hand to be sure the rule matches. For "AGACK,010" the running XOR goes 0x41, 0x06, 0x47, 0x04, 0x4F, 0x63, 0x53, 0x62, 0x52, which prints as "52". That is the value in the ack assertion.

For the ALR body, flipping V to A changes the sum by 0x56 ^ 0x41 = 0x17, and 0x7A ^ 0x17 = 0x6D. That matches the literal in the acknowledge step. Changing 010 to 011 and 152914 to 152915 together flips the low bit twice, so the sum stays 0x7A. That explains the repeated *7A.

With the builder pinned, the existing sends switch to it. The first test sends Alr("152914.06", "010", false) under (byte)TelegramCfg.TelegramMsgs.ALR. The acknowledge test sends the same, then the acknowledged form, then alarm 011, all under id 90. The TXT test sends Sentence("HBTXT,01,01,02,Hub restarted"). The mis-tagged case sends alarm 010 under 0x5B and alarm 011 under 90.

The telegram ids stay exactly as they are. The assertions on the ACK frame keep their literal text, so that test still compares against the bytes a real source expects. The quiet-alarm Telegram built for AlarmHandler.SendAlarm stays untouched.

The builder also makes two gaps cheap to close. First, nothing today checks that two different alarm numbers from one source become two stored alarms. The acknowledge test sends 011 after 010 but only looks at the button. The mis-tagged test shows 011 stored while 010 is rejected, not both together.

So the first new case sends 010 and 011, both unacknowledged, under id 90 and waits for s_AlarmList.Count == 2. It compares the stored m_Type values after sorting them, so the test does not depend on the order the list keeps. It also checks that neither alarm is acknowledged and that the button is visible and flashing.

Second, the store side of an update is not checked. The acknowledge test sees a repeated ALR for AG/010 only through the viewer's ListView: one row, turning GreenYellow. It never looks at AlarmStore.s_AlarmList. The second new case sends the unacknowledged 010 and waits for one entry. It then sends the acknowledged 010 and waits until every stored alarm has m_bAcknowledged set.

That wait cannot succeed early, because the list already holds one unacknowledged alarm when it starts. Assert.Single then shows the update happened in place. The case also checks m_Src, m_Type and m_Text and that m_bCondition is still set.

In that case the waiting lambda uses x as its parameter. A local named a is declared later in the same body, and older compilers reject a nested lambda parameter that shadows it.

Both new cases run through WithAlarmPort like the others. The store is cleared on the UI thread before each, and the button and viewer are hidden and the UI thread parked afterwards. The pure checksum test touches neither the hub nor the UI thread, so it has no such setup.

@@ -72,12 +72,37 @@
 
     static AlarmStore[] Alarms() { return Ui.Run(() => AlarmStore.s_AlarmList.ToArray()); }
 
+    // An NMEA sentence "$<body>*hh\r\n", hh being the XOR of the body's characters in two upper-case hex digits.
+    static string Sentence(string body)
+    {
+      byte sum = 0;
+      foreach (char c in body) sum ^= (byte)c;
+      return "$" + body + "*" + sum.ToString("X2") + "\r\n";
+    }
+
+    // An ALR sentence from AG: time, alarm number, condition A, acknowledge state A or V, and text.
+    static string Alr(string time, string type, bool acked, string text = "Ext Depth received")
+    {
+      return Sentence("AGALR," + time + "," + type + ",A," + (acked ? "A" : "V") + "," + text);
+    }
+
+    // The built sentences are, byte for byte, the ones the sources send.
+    [Fact]
+    public void SentenceAddsTheChecksumTheSourcesSend()
+    {
+      Assert.Equal("$AGALR,152914.06,010,A,V,Ext Depth received*7A\r\n", Alr("152914.06", "010", false));
+      Assert.Equal("$AGALR,152914.06,010,A,A,Ext Depth received*6D\r\n", Alr("152914.06", "010", true));
+      Assert.Equal("$AGALR,152915.06,011,A,V,Ext Depth received*7A\r\n", Alr("152915.06", "011", false));
+      Assert.Equal("$HBTXT,01,01,02,Hub restarted*59\r\n", Sentence("HBTXT,01,01,02,Hub restarted"));
+      Assert.Equal("$AGACK,010*52\r\n", Sentence("AGACK,010"));
+    }
+
     [Fact]
     public void AlrOnTheAlarmPortIsStoredAndTheButtonFlashes()
     {
       WithAlarmPort((hub, h) =>
       {
-        hub.Send("$AGALR,152914.06,010,A,V,Ext Depth received*7A\r\n", (byte)TelegramCfg.TelegramMsgs.ALR);
+        hub.Send(Alr("152914.06", "010", false), (byte)TelegramCfg.TelegramMsgs.ALR);
         Ui.Wait(() => AlarmStore.s_AlarmList.Count == 1);
         AlarmStore a = Alarms()[0];
         Assert.Equal(new[] { "15:29:14.06", "AG", "010", "Ext Depth received" }, new[] { a.m_TimeStamp, a.m_Src, a.m_Type, a.m_Text });
@@ -87,6 +112,38 @@
       });
     }
 
+    // Two alarm numbers from the same source are two alarms, each waiting for its acknowledge.
+    [Fact]
+    public void AlarmsWithDifferentNumbersAreStoredApart()
+    {
+      WithAlarmPort((hub, h) =>
+      {
+        hub.Send(Alr("152914.06", "010", false), 90);
+        hub.Send(Alr("152915.06", "011", false), 90);
+        Ui.Wait(() => AlarmStore.s_AlarmList.Count == 2);
+        AlarmStore[] all = Alarms();
+        Assert.Equal(new[] { "010", "011" }, all.Select(a => a.m_Type).OrderBy(t => t));
+        Assert.All(all, a => Assert.False(a.m_bAcknowledged));
+        Assert.True(Ui.Run(() => h.m_fmButton.Visible && h.m_fmButton.Flashing));
+      });
+    }
+
+    // A later ALR for the same source and number updates the stored alarm; it is not stored a second time.
+    [Fact]
+    public void RepeatedAlrUpdatesTheStoredAlarm()
+    {
+      WithAlarmPort((hub, h) =>
+      {
+        hub.Send(Alr("152914.06", "010", false), 90);
+        Ui.Wait(() => AlarmStore.s_AlarmList.Count == 1);
+        hub.Send(Alr("152914.06", "010", true), 90);
+        Ui.Wait(() => AlarmStore.s_AlarmList.All(x => x.m_bAcknowledged));
+        AlarmStore a = Assert.Single(Alarms());
+        Assert.Equal(new[] { "AG", "010", "Ext Depth received" }, new[] { a.m_Src, a.m_Type, a.m_Text });
+        Assert.True(a.m_bCondition);
+      });
+    }
+
     // Pressing the lamp shows the viewer; Acknowledge sends $<Src>ACK,<Type>*hh on the alarm port, and the
     // row turns green when the source reports the alarm acknowledged. With every alarm acknowledged the
     // button stops; a new unacknowledged alarm brings it back.
@@ -95,7 +152,7 @@
     {
       WithAlarmPort((hub, h) =>
       {
-        hub.Send("$AGALR,152914.06,010,A,V,Ext Depth received*7A\r\n", 90);
+        hub.Send(Alr("152914.06", "010", false), 90);
         Ui.Wait(() => AlarmStore.s_AlarmList.Count == 1);
         ListView lv = Ui.Run(() =>
         {
@@ -112,11 +169,11 @@
         Assert.Equal("$AGACK,010*52\r\n", Encoding.ASCII.GetString(f, 11, f.Length - 13));
         Assert.True(m_Log.Has("Sending: '$AGACK,010*52"));
 
-        hub.Send("$AGALR,152914.06,010,A,A,Ext Depth received*6D\r\n", 90);
+        hub.Send(Alr("152914.06", "010", true), 90);
         Ui.Wait(() => lv.Items.Count == 1 && lv.Items[0].BackColor == Color.GreenYellow);
         Assert.False(Ui.Run(() => h.m_fmButton.Visible || h.m_fmButton.Flashing));
 
-        hub.Send("$AGALR,152915.06,011,A,V,Ext Depth received*7A\r\n", 90);
+        hub.Send(Alr("152915.06", "011", false), 90);
         Ui.Wait(() => h.m_fmButton.Visible && h.m_fmButton.Flashing);
       });
     }
@@ -126,7 +183,7 @@
     {
       WithAlarmPort((hub, h) =>
       {
-        hub.Send("$HBTXT,01,01,02,Hub restarted*59\r\n", (byte)TelegramCfg.TelegramMsgs.TXT);
+        hub.Send(Sentence("HBTXT,01,01,02,Hub restarted"), (byte)TelegramCfg.TelegramMsgs.TXT);
         Ui.Wait(() => AlarmStore.s_AlarmList.Count == 1);
         AlarmStore a = Alarms()[0];
         Assert.Equal(new[] { "HB", "", "Hub restarted" }, new[] { a.m_Src, a.m_Type, a.m_Text });
@@ -142,8 +199,8 @@
       {
         var tg = new Telegram { m_MsgTag = new TelegramUid(0, 90), Packet = Encoding.ASCII.GetBytes("$HBALR,00,00,00,_LsAlarms Quiet for 5000 ms*FF\r\n") };
         ThreadPool.QueueUserWorkItem(_ => AlarmHandler.SendAlarm(tg));
-        hub.Send("$AGALR,152914.06,010,A,V,Ext Depth received*7A\r\n", 0x5B);
-        hub.Send("$AGALR,152914.06,011,A,V,Ext Depth received*7B\r\n", 90);
+        hub.Send(Alr("152914.06", "010", false), 0x5B);
+        hub.Send(Alr("152914.06", "011", false), 90);
         Ui.Wait(() => AlarmStore.s_AlarmList.Count > 0);
         Thread.Sleep(200);
         Assert.Equal(new[] { "011" }, Alarms().Select(a => a.m_Type));
